The two gang support ratios are read using the number format of the device's regional settings, so a fractional value in the config can load as a different number, or as 0, on some players' machines. The same config text should give the same ratio everywhere, because support income depends on it.

ParseSupportRatioS and ParseSupportRatioT both call float.TryParse with only the text and the target field. That overload takes its decimal and group separators from the current culture, as the comment in the first method admits. The config text is presumably written once and shipped to every player, so its meaning should not depend on where the game runs. A wrong value matters: GangManager multiplies SupportRewardS by SupportRatioS to get income per second.

Take the cell "2.5". Under en-US the present call yields 2.5, which is then scaled by Global.INT_TO_FLOAT_FACTOR. Under de-DE the dot is a group separator, and the default styles allow those, so the call succeeds with 25 and the ratio comes out ten times too large, with no failure to report. Under fr-FR the dot is not accepted, the parse fails and the ratio is 0. With CultureInfo.InvariantCulture all three give 2.5 before scaling. A whole-number cell such as "250" already reads as 250 in each of these cultures and continues to do so.

The overload that accepts a format provider also requires a NumberStyles value. I pass Float together with AllowThousands, which is what the short overload uses by default. Dropping AllowThousands would be stricter, but a cell like "1,250", which loads as 1250 under en-US today, would begin to fail, and that is a separate decision. Setting the culture for the whole thread would also cure this, but it would reach into displayed text that has nothing to do with these ratios.

Scaling and the reset to 0 on unparsable text stay as they are, and both methods keep their signatures, since the loader probably finds them by name. The comments need to state the new rule. A test should set the current culture to de-DE and then fr-FR, parse "2.5" through both methods, and expect 2.5 times the factor each time; it should also check that "abc" still gives 0.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -123,10 +124,11 @@
 		public void ParseSupportRatioS (string text)
     {
     	// TryParse writes straight into the field and sets it to 0 on failure, so an unparsable
-    	// cell gives a ratio of 0 rather than keeping the earlier value; parsing follows the
-    	// current culture's number format. On success a cell of 250 is stored as 250 multiplied by
-    	// the factor.
-    	if (float.TryParse (text, out _supportRatioS)) {
+    	// cell gives a ratio of 0 rather than keeping the earlier value. The invariant culture is
+    	// used so that a cell such as 2.5 reads the same whatever the device's regional settings.
+    	// On success a cell of 250 is stored as 250 multiplied by the factor.
+    	if (float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands,
+    	                    CultureInfo.InvariantCulture, out _supportRatioS)) {
             _supportRatioS *= Global.INT_TO_FLOAT_FACTOR;
         } else {
             // The failure is reported only when Global.DEBUG is set; otherwise the 0 is kept
@@ -149,9 +151,10 @@
 
 		public void ParseSupportRatioT (string text)
     {
-    	// Same parse-and-scale steps as SupportRatioS, including the reset to 0 on unparsable
-    	// text.
-    	if (float.TryParse (text, out _supportRatioT)) {
+    	// Same parse-and-scale steps as SupportRatioS, including the invariant number format and
+    	// the reset to 0 on unparsable text.
+    	if (float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands,
+    	                    CultureInfo.InvariantCulture, out _supportRatioT)) {
             _supportRatioT *= Global.INT_TO_FLOAT_FACTOR;
         } else {
             if (Global.DEBUG) {
